The shear, bearing and tension–shear interaction sections of the IS bolt report write their main equation with placeholder words such as BETALG or TEMPLATERES in it, and swap them out much later in the method. Whether a factor applies is therefore settled far from the equation it belongs to, and one missed swap would print a raw word in a customer's report. We want each of these equations to be complete when it is written, with the optional factors and the governing resistance decided beforehand. The report content must stay exactly the same.

Three of the main equations in this class are written before the code knows what they should say. The shear equation goes into the block with the words BETALG and BETAPK in it, the bearing equation carries HBFACTOR, and the interaction equation carries TEMPLATERES. Each word is later exchanged through ReplaceSubstring, either for a piece of TeX or for an empty string.

Nothing is wrong in the output today. Every token has a replacement in both arms of its condition, so none of them survives. The weakness is that this safety rests on discipline. Each optional factor needs a token in the equation, a replacement in the if arm and another in the else arm, and the compiler links none of the three. A misspelt token or a forgotten else compiles cleanly and puts a raw capitalised word into a printed calculation.

It also makes the methods harder to read than they need to be. In the shear section, the equation stands at the top, while the NaN tests that decide its final shape come after the area explanations. Someone checking which factors reach the equation has to carry two token names through the method and confirm that both paths clean them up. That is a lot of attention for two optional multiplications.

The cause is purely one of order. Everything the decisions need is already on the result object when the method starts: BetaLg_IS, BetaPacking, BoltHoleBearResRedFactor and the two unity checks. No explanation has to be produced first. So I can decide up front, build the equation text once and hand NewEquation the finished string. The explanations keep their present position and order, because they are still added where they are added now.

For shear I use one flag per factor, taken from the same IsNaN tests. Each flag drives the term in the equation and, further down, the matching explanation. The equation and its explanation then cannot drift apart, since they share one decision. The else arms, which existed only to delete a token, have no job left and disappear.

One detail needs care: the blanks. The present shear text has a space before BETALG, one between the tokens and one before the equals sign, and these stay behind when a token is replaced with an empty string. TeX ignores them in math mode, so tidying them would be tempting. I keep them, because then the string is the same character for character, and any comparison of stored report markup that may exist has nothing to trip over.

Take a bolt with BetaLg_IS as NaN and BetaPacking at 0.9. Today the text starts as the fraction followed by BETALG BETAPK and the equals sign; the first token becomes nothing and the second becomes \cdot \beta_{pk}. With the new lines betaLgTerm is empty and betaPkTerm is \cdot \beta_{pk}, so the joined string is the fraction, two spaces, the packing term, a space and the equals sign. That is precisely what the replacement leaves behind. With both factors NaN, both routes give the fraction, three spaces and the equals sign.

Bearing follows the same pattern with a different test. The hole factor counts as absent only when it equals 1 exactly, and I keep that comparison as it is. A value of 0.7 gives \cdot h_b in the equation and an h_b line below, as now. A value of 1 gives neither. A NaN there, should it ever occur, is unequal to 1 and so still shows the term and its line, which is the present behaviour too. Introducing a tolerance would be a change of results, and that is not what this is about.

The interaction section is slightly different, because its token stands for a choice between two resistances and not for an optional factor. The comparison of UnityCheckShear with UnityCheckBearing currently selects the symbol by replacement and also selects two explanation lines, spelled out once per arm. I make the comparison once, before the equation, and derive the symbol, the force, the resistance and the two text keys from it. After that a single pair of explanation calls serves both cases, since the arms differ only in those values.

With a shear unity check of 0.6 and a bearing one of 0.8, the present code puts V_{dpb} in the denominator and lists the bearing force and the bearing resistance. The new flag is false for these values and leads to the same symbol and the same two lines. With both at 0.8 the greater-or-equal comparison holds, so shear wins the tie, as before. If the shear value were NaN the comparison would be false and bearing would be taken, again as before, because I keep the operator and the order of its operands.

I considered keeping the tokens and adding a final check that none remain in the finished block. That would catch a slip at run time, on a user's machine, and it would need the list of tokens in yet another place. Moving the equation down below the explanations is no better: blocks probably emit their parts in call order, and the equation has to stand above the "Where" label. Deciding first and writing second is simpler than either.

I also leave the long-grip and packing explanations themselves alone. Their nested list markup is fiddly, but it has nothing to do with tokens, and moving it into separate methods would enlarge the change without making any equation safer. ReplaceSubstring itself belongs to FormulasBlock, and other report classes probably use it, so it stays where it is; this class simply no longer needs it for these equations.

Several comments describe the token mechanism and would become false, so they change along with the code: the overview at the top, the notes above the equations and those above the conditions. The remark that tension terms are listed the same way in both branches also has to go, as there are no longer two branches. The class is constructed with the two resource providers in the factory for IND connections, and nothing about that construction or the public method changes, so that code needs no attention.

A useful test would pin the markup for the combinations that matter: both shear factors absent, each one alone and both together; a hole factor of 1, of 0.7 and of some other value; and an interaction governed by shear, by bearing and by a tie. Each case should compare the full markup with what today's code gives and also assert that none of the four token words appears. The one assumption to confirm is that ReplaceSubstring performs a plain text replacement on the block, which its use here strongly suggests; if so, the two sets of markup should match exactly.

@@ -3,9 +3,10 @@
  * data and asks one private method per check for its markup. Each of those methods fills a
  * FormulasBlock with a header, a main equation comparing the precomputed resistance with the
  * force, and explanations of every symbol. Each method returns its markup, and the sections are
- * appended to a TexGenerator in a fixed order. Placeholder tokens written into some equation
- * strings are later replaced, or removed, depending on which optional factors apply. An optional
- * fire note, detailing message and bending warning are placed around these sections.
+ * appended to a TexGenerator in a fixed order. Optional factors and the governing resistance are
+ * decided before an equation is written, so every equation string is complete when it is added to
+ * its block. An optional fire note, detailing message and bending warning are placed around these
+ * sections.
  */
 using CodeReferences = PrideZa.SteelCommon.Translations.CodeReferences;
 using System;
@@ -136,9 +137,18 @@
 
             var block = new FormulasBlock();
             block.NewHeader(explanationsProvider.GetString("ShearCheck"), CodeReferences.IS.BoltShear);
-            // BETALG and BETAPK are placeholder tokens; every path below replaces each one, either
-            // with a factor term or with an empty string, so neither token reaches the output.
-            block.NewEquation(@"V_{dsb} = \dfrac{V_{nsb}}{\gamma_{mb}} BETALG BETAPK =",
+
+            // NaN marks a reduction factor as not applicable. Each flag decides both the term in
+            // the main equation and the explanation further down, so the two always agree.
+            bool hasBetaLg = !double.IsNaN(ctx.BetaLg_IS);
+            bool hasBetaPk = !double.IsNaN(ctx.BetaPacking);
+
+            string betaLgTerm = hasBetaLg ? @"\cdot \beta_{lg}" : string.Empty;
+            string betaPkTerm = hasBetaPk ? @"\cdot \beta_{pk}" : string.Empty;
+
+            // The blanks around the terms are written even when a term is empty; TeX ignores them
+            // in math mode.
+            block.NewEquation(@"V_{dsb} = \dfrac{V_{nsb}}{\gamma_{mb}} " + betaLgTerm + " " + betaPkTerm + " =",
                               ToStr(ctx.BoltShearResistance, ConverterType.force3),
                               ForceUnitStr,
                               relation,
@@ -167,9 +177,8 @@
 
             block.AddNewExplanation(@"\gamma_{mb} =", ToStr(ctx.GammaMb_IS, ConverterType.factors), null, explanationsProvider.GetString("PartSafetyFactBearBolt"));
 
-            // NaN marks the long-grip factor as not applicable, and in that case both its
-            // explanation and its term in the main equation are dropped.
-            if (!double.IsNaN(ctx.BetaLg_IS))
+            // The long-grip factor is explained only when its term stands in the main equation.
+            if (hasBetaLg)
             {
                 // The displayed formula gives, for example, l_g/d = 5 → 8/(3 + 5) = 1.0; the
                 // reported value itself comes from BetaLg_IS.
@@ -196,17 +205,10 @@
                                         ToStr(ctx.BetaLg_IS, ConverterType.factors),
                                         null,
                                         betalgExplanation, allowMultipleLines: true);
-
-                block.ReplaceSubstring("BETALG", @"\cdot \beta_{lg}");
-            }
-            else
-            {
-                block.ReplaceSubstring("BETALG", string.Empty);
-            }
-
-            // NaN again means the packing factor is not applicable, so its explanation is skipped
-            // and its token is removed.
-            if (!double.IsNaN(ctx.BetaPacking))
+            }
+
+            // The packing factor follows the same rule as the long-grip factor.
+            if (hasBetaPk)
             {
                 // Example of the displayed formula: t_pk = 8 → 1 − 0.0125 · 8 = 0.9; the printed
                 // value is BetaPacking from the result.
@@ -223,12 +225,6 @@
                                         ToStr(ctx.BetaPacking, ConverterType.factors),
                                         null,
                                         betaPkExplanation, allowMultipleLines: true);
-
-                block.ReplaceSubstring("BETAPK", @"\cdot \beta_{pk}");
-            }
-            else
-            {
-                block.ReplaceSubstring("BETAPK", string.Empty);
             }
 
             block.GetExplanations();
@@ -246,8 +242,13 @@
 
             var block = new FormulasBlock();
             block.NewHeader(explanationsProvider.GetString("BearCheck"), CodeReferences.IS.BoltBear);
-            // HBFACTOR is a placeholder, replaced below with the hole factor term or removed.
-            block.NewEquation(@"V_{dpb} = \dfrac{V_{npb}}{\gamma_{mb}} HBFACTOR =",
+
+            // A hole factor of exactly 1 means no reduction; the equation then has no h_b term and
+            // the h_b explanation further down is omitted as well.
+            bool hasHoleFactor = ctx.BoltHoleBearResRedFactor != 1;
+            string holeFactorTerm = hasHoleFactor ? @"\cdot h_b" : string.Empty;
+
+            block.NewEquation(@"V_{dpb} = \dfrac{V_{npb}}{\gamma_{mb}} " + holeFactorTerm + " =",
                               ToStr(ctx.BoltBearingResistance, ConverterType.force3),
                               ForceUnitStr,
                               relation,
@@ -285,9 +286,8 @@
             block.AddNewExplanation("t =", ToStr(ctx.CriticalPlateThickness, ConverterType.thicknesses), ThicknessUnitStr, explanationsProvider.GetString("PlateTh"));
             block.AddNewExplanation(@"\gamma_{mb} =", ToStr(ctx.GammaMb_IS, ConverterType.factors), null, explanationsProvider.GetString("PartSafetyFactBearBolt"));
 
-            // A factor of exactly 1 means no reduction, so the h_b line is omitted and the token
-            // is removed from the equation.
-            if (ctx.BoltHoleBearResRedFactor != 1)
+            // The h_b line is printed only when the h_b term stands in the main equation.
+            if (hasHoleFactor)
             {
                 // Exact equality: only 0.7 picks the oversized or short-slotted text; any other
                 // value other than 1 gets the long-slotted text.
@@ -296,11 +296,6 @@
                                                     explanationsProvider.GetString("BoltHoleRedFactor_LongSlotted");
 
                 block.AddNewExplanation(@"h_b =", ToStr(ctx.BoltHoleBearResRedFactor, ConverterType.factors), null, explanation);
-                block.ReplaceSubstring("HBFACTOR", @"\cdot h_b");
-            }
-            else
-            {
-                block.ReplaceSubstring("HBFACTOR", string.Empty);
             }
 
             block.GetExplanations();
@@ -319,9 +314,19 @@
             var block = new FormulasBlock();
             block.NewHeader(explanationsProvider.GetString("InterCheck"), CodeReferences.IS.BoltInterTensShear);
 
-            // TEMPLATERES stands for the governing shear-type resistance and is replaced in both
-            // branches below; the right-hand side is the constant 1.
-            block.NewEquation(@"\left(\dfrac{V_{sb}}{TEMPLATERES}\right)^2 + \left(\dfrac{T_b}{T_{db}}\right)^2 =",
+            // The governing resistance is the one with the higher unity check, and a tie goes to
+            // shear. For example, shear 0.6 and bearing 0.8 select bearing, and V_sb then shows
+            // the bearing force against V_dpb.
+            bool shearGoverns = ctx.UnityCheckShear >= ctx.UnityCheckBearing;
+
+            string resistanceSymbol = shearGoverns ? "V_{dsb}" : "V_{dpb}";
+            var governingForce = shearGoverns ? ctx.BoltShearForce : ctx.BoltBearingForce;
+            var governingResistance = shearGoverns ? ctx.BoltShearResistance : ctx.BoltBearingResistance;
+            string forceTextKey = shearGoverns ? "FactoredShearForce" : "FactoredBearingForce";
+            string resistanceTextKey = shearGoverns ? "DesignShearRes" : "DesignBearingRes";
+
+            // The right-hand side is the constant 1.
+            block.NewEquation(@"\left(\dfrac{V_{sb}}{" + resistanceSymbol + @"}\right)^2 + \left(\dfrac{T_b}{T_{db}}\right)^2 =",
                 ToStr(ctx.InteractionTensionShear, ConverterType.factors),
                 null,
                 relation,
@@ -330,25 +335,10 @@
 
             block.NewPlainHtml(explanationsProvider.GetString("Where"));
 
-            // The governing resistance is the one with the higher unity check, and a tie goes to
-            // shear. For example, shear 0.6 and bearing 0.8 select bearing, and V_sb then shows
-            // the bearing force against V_dpb.
-            if (ctx.UnityCheckShear >= ctx.UnityCheckBearing)
-            {
-                block.ReplaceSubstring("TEMPLATERES", @"V_{dsb}");
-
-                block.AddNewExplanation("V_{sb} =", ToStr(ctx.BoltShearForce, ConverterType.force3), ForceUnitStr, explanationsProvider.GetString("FactoredShearForce"));
-                block.AddNewExplanation("V_{dsb} =", ToStr(ctx.BoltShearResistance, ConverterType.force3), ForceUnitStr, explanationsProvider.GetString("DesignShearRes"));
-            }
-            else
-            {
-                block.ReplaceSubstring("TEMPLATERES", @"V_{dpb}");
-
-                block.AddNewExplanation("V_{sb} =", ToStr(ctx.BoltBearingForce, ConverterType.force3), ForceUnitStr, explanationsProvider.GetString("FactoredBearingForce"));
-                block.AddNewExplanation("V_{dpb} =", ToStr(ctx.BoltBearingResistance, ConverterType.force3), ForceUnitStr, explanationsProvider.GetString("DesignBearingRes"));
-            }
-
-            // Tension terms are listed the same way in both branches.
+            block.AddNewExplanation("V_{sb} =", ToStr(governingForce, ConverterType.force3), ForceUnitStr, explanationsProvider.GetString(forceTextKey));
+            block.AddNewExplanation(resistanceSymbol + " =", ToStr(governingResistance, ConverterType.force3), ForceUnitStr, explanationsProvider.GetString(resistanceTextKey));
+
+            // Tension terms are the same whichever resistance governs.
             block.AddNewExplanation("T_b =", ToStr(ctx.BoltTensionForce, ConverterType.force3), ForceUnitStr, explanationsProvider.GetString("FactoredTensForce"));
             block.AddNewExplanation("T_{db} =", ToStr(ctx.BoltTensionResistance, ConverterType.force3), ForceUnitStr, explanationsProvider.GetString("DesignTensResBolt"));
             block.GetExplanations();
